The gauge number snaps straight to each new value. When a score or resource jumps from 10 to 250, the player sees one abrupt change and the increase or decrease effect, with no sense of how much changed. I want an optional count-up/count-down mode. The shown number should run from what is currently on screen to the new value over a configurable number of seconds, with an optional ease-out. A change that arrives mid-count should carry on smoothly from the shown number. Code should also be able to jump to the final value at once. With the duration left at zero, gauges must behave exactly as they do now.

Today `Set` stores `NewValue` and `NewMaxValue`, decides between `OnValueIncreased` and `OnValueDecreased`, and calls `OnChanged` when anything differs. `OnChanged` ends in `UpdateDisplay`, which ends in `UpdateDisplayText`, and that writes `m_Value.ToString( m_FormatString )` straight into the sprite text. Nothing between the value being stored and the text being written can animate it. The number on screen is always the target. This is the whole cause of the snapping: the class has no notion of a shown value that differs from the stored one.

The class already drives time-based behaviour from `Update` with `Timer` objects: the static timer, the fade timer and the effect spam timer. A count animation fits the same pattern. I want a roll timer that runs for a configurable length. I also want a start value captured when a change arrives, plus a way to ask what number should be on screen right now. While the timer runs, that answer is a blend between the start value and `m_Value`. Once it has elapsed, the answer is simply `m_Value`.

I do not want to store a separate "displayed value" field that has to be kept in sync. `m_Value` is public, and a subclass or inspector tweak can write it directly. A stored copy could then go stale and leave the base text showing an old number. Computing the shown number on demand avoids that. When no roll is running, it returns `m_Value`, exactly as `UpdateDisplayText` reads today. So the non-rolling path prints the same text it always did.

The on/off switch is a public `m_RollTime`, defaulting to zero. In `Awake` the roll timer is created only when that time is positive. That mirrors how the static timers exist only when `m_HideWhenStatic` is set. Every method that touches the roll timer checks it for null first, either directly or through one small rolling test, so a gauge with no roll time never allocates it. For such a gauge, `Set` takes no new branch that changes anything, and `UpdateDisplayText` prints `m_Value`. I construct it with `true` like the other timers. The effect spam timer has to be elapsed before the first effect can ever play, so that flag probably means "start elapsed". That matters: a freshly created roll timer must not count as a roll in progress. Because the timer is sized once in `Awake`, changing `m_RollTime` later only takes effect on the next `Awake`. I say so in a comment next to the creation.

The shape of the count is a second public option, `m_RollEaseOut`. Linear counting looks mechanical. A simple quadratic ease-out, progress mapped to 1 − (1 − p)², moves fast at first and settles gently on the target, which is usually what score counters want. I default it to true. That only has an effect once someone turns rolling on, so existing gauges are untouched. Progress itself is 1 − remaining/length, clamped to [0, 1]. `GetLength` cannot be zero here, since the timer only exists for a positive roll time.

In `Set`, the roll start has to be captured before `m_Value` is overwritten, because the shown-value helper reads `m_Value`. So right after `PreviousValue` is taken, I check for a value change with a roll timer present. If so, I record the current shown value as `m_RollStartValue` and reset the roll timer. Using the shown value rather than `PreviousValue` is the important choice. If a second change lands halfway through a roll, the number keeps going from where the eye is. It does not jump back to the old target and count again. A change to the maximum alone does not start a roll, since nothing about the printed number changes. The increase/decrease choice still compares against `PreviousValue`, the stored target. The effect reflects the real direction of the data, not the animation.

`Update` gets a roll step placed before `UpdateHideWhenStatic`. While a roll is in progress, it advances the roll timer by `Time.deltaTime` and calls `UpdateDisplay`, so the text is refreshed every frame of the count. On the frame the timer elapses, the rolling test is already false when `UpdateDisplay` runs. The helper therefore returns `m_Value` exactly, and the count always lands on the true value rather than on an interpolated value a hair short of it.

The hide-when-static feature interacts with this. `ShowIfHideWhenStatic` resets the static timer once per change. If the roll time is longer than `m_StaticTimeThreshold`, the static period could end mid-count and the fade would start while the number is still moving. To prevent that, the roll step resets `m_StaticTimer` each frame while rolling, but only when `m_HideWhenStatic` is set. That is the only case where the timer exists. The static period then effectively starts when the count finishes. Running the roll step before `UpdateHideWhenStatic` matters: the reset happens before the static timer is ticked in the same frame, so it never sees an elapsed state mid-roll.

Callers sometimes need the final number at once, for example when a screen is re-entered or a level loads and counting from the old value would be wrong. For that there is a public `FinishRoll`. If a roll is running, it elapses the roll timer and refreshes the display. Otherwise it does nothing. It is virtual like the rest of the public surface, so subclasses can extend it.

Take an example with `m_Value` at 10, `m_RollTime` 0.5, ease-out off and format "F1", followed by `SetValue( 20, total )`. Under the current lines, the text becomes "20.0" in the same call. Under the new lines, `Set` records a start of 10 and resets the timer. `OnChanged` then prints "10.0", assuming a freshly reset timer reports its full length as remaining, which is probably so. After 0.25 seconds the progress is 0.5 and the text reads "15.0". At 0.5 seconds it reads "20.0". With ease-out on, the 0.25-second frame shows 1 − 0.5² = 0.75 progress, so "17.5". Now suppose that linear roll is interrupted at 0.25 seconds by `SetValue( 5, total )`. The new roll starts from 15, counts down to 5, and the decrease effect plays if the spam timer allows it.

Integer-looking gauges with a format like "F0" will step through the rounded intermediate values, which is what a counter should do. Negative values and decreases interpolate the same way, since `Mathf.Lerp` does not care about direction. A gauge with rolling enabled but hidden by the static logic is never rolling while hidden. Every change goes through `ShowIfHideWhenStatic` before the first refresh.

`UIGaugeTime` overrides both `UpdateDisplay` and `UpdateDisplayText`, and its text override probably reads `m_Value` directly. With the default roll time of zero it behaves exactly as before. If someone enables rolling on a time gauge, it will get per-frame `UpdateDisplay` calls during the roll. It will only show the count once its text override reads the new protected shown-value helper. That helper and the rolling test are protected rather than private for exactly this reason. Nothing in its `Awake`/`Start` chain changes.

A test should pin down that a zero roll time prints the new value in the same call. With a positive roll time, a test should check that the first refresh shows the old value, that the final frame shows exactly `m_Value`, and that a mid-roll change continues from the shown number. It should also check that `FinishRoll` snaps to the target, that a max-only change starts no roll, and that with `m_HideWhenStatic` on, the fade does not begin until after the roll completes.

@@ -21,6 +21,8 @@
 	public float            m_EffectSpazTime = 0.1f;
 	public BasicEffect      m_IncreaseEffect;
 	public BasicEffect      m_DecreaseEffect;
+	public float            m_RollTime = 0.0f;
+	public bool             m_RollEaseOut = true;
 	
 	
 	protected SpriteText	m_SpriteText;
@@ -29,6 +31,8 @@
 	private Timer			m_StaticTimer;
 	private Timer			m_StaticFadeTimer;
 	private Timer           m_EffectSpazTimer;
+	private Timer           m_RollTimer;
+	private float           m_RollStartValue;
 	
 	
 	public virtual void Awake()
@@ -52,6 +56,13 @@
 		
 		m_EffectSpazTime            = Mathf.Max( m_EffectSpazTime, 0.0001f );
 		m_EffectSpazTimer           = new Timer( m_EffectSpazTime, true );
+		
+		// Rolling is off unless a positive roll time is set. The timer is sized once here, so a
+		// later change to m_RollTime only takes effect on the next Awake.
+		if( m_RollTime > 0.0f )
+		{
+			m_RollTimer             = new Timer( m_RollTime, true );
+		}
 	}
 	
 	public virtual void Start()
@@ -62,6 +73,7 @@
 	public virtual void Update()
 	{
 		CheckForMouseOver();
+		UpdateRoll();
 		UpdateHideWhenStatic();
 		UpdateEffectSpazTimer();
 	}
@@ -84,6 +96,18 @@
 		m_SpriteText.Hide( Hide );
 	}
 	
+	/// <summary>
+	/// Stops any roll in progress and shows the current value at once.
+	/// </summary>
+	public virtual void FinishRoll()
+	{
+		if( IsRolling() )
+		{
+			m_RollTimer.Elapse();
+			UpdateDisplay();
+		}
+	}
+	
 	protected virtual void UpdateDisplay()
 	{
 		UpdateDisplayText();
@@ -91,7 +115,46 @@
 	
 	protected virtual void UpdateDisplayText()
 	{
-		m_SpriteText.Text = m_Value.ToString( m_FormatString );
+		m_SpriteText.Text = GetDisplayValue().ToString( m_FormatString );
+	}
+	
+	protected bool IsRolling()
+	{
+		return null != m_RollTimer && !m_RollTimer.GetIsElapsed();
+	}
+	
+	/// <summary>
+	/// The number that should be on screen now: m_Value, or a blend toward it while rolling.
+	/// </summary>
+	protected float GetDisplayValue()
+	{
+		if( !IsRolling() )
+		{
+			return m_Value;
+		}
+		
+		float progress = Mathf.Clamp01( 1.0f - m_RollTimer.GetRemaining() / m_RollTimer.GetLength() );
+		if( m_RollEaseOut )
+		{
+			// Fast at first, slowing as it nears the target.
+			progress = 1.0f - ( 1.0f - progress ) * ( 1.0f - progress );
+		}
+		return Mathf.Lerp( m_RollStartValue, m_Value, progress );
+	}
+	
+	private void UpdateRoll()
+	{
+		if( IsRolling() )
+		{
+			m_RollTimer.Update( Time.deltaTime );
+			if( m_HideWhenStatic )
+			{
+				// Hold the static period while counting, so the text does not fade before the
+				// final value lands.
+				m_StaticTimer.Reset();
+			}
+			UpdateDisplay();
+		}
 	}
 	
 	private void SetSpriteTextAlphaScalar( float AlphaScalar )
@@ -188,6 +251,14 @@
 		bool bValueChanged		= IsFloatChanged || IsMaxFloatChanged;
 		float PreviousValue		= m_Value;
 		
+		if( IsFloatChanged && null != m_RollTimer )
+		{
+			// Roll from whatever is on screen now, so a change that arrives mid-roll carries on
+			// from the shown number instead of jumping back to the previous target.
+			m_RollStartValue	= GetDisplayValue();
+			m_RollTimer.Reset();
+		}
+		
 		m_Value					= NewValue;
 		m_MaxValue				= NewMaxValue;
 
